Inserting a special character depends on three conditions, but the code spreads them over two inverted type checks with early exits and a separate condition. State when an insert happens directly, in the same form as the dialog's recent-symbol check, so it reads at a glance. Behaviour must stay the same.

InsertSelectedSpecialCharacter performs one action, executing InsertSpecialCharacterCommand, and it needs three things first: a DataContext that is an InsertSymbolViewModel, a selected SpecialCharacterItem, and a CanExecute that returns true. At present the first two are written as negated type patterns of the form !(x is T y), each with its own return, and only the third is phrased positively. The reader has to undo two negations, and has to know that viewModel and selectedItem stay in scope after the failed branches return. The isRecentTableVisible expression already joins a type pattern and a condition with &&, although it wraps the whole expression in parentheses that do nothing.

I want both places to use the same plain form: a positive type pattern followed by && and whatever depends on it. An "is not" pattern would also remove the double parentheses, but it needs C# 9, and I would have to check which language version the project uses. It would also keep two early returns for what is really one condition. Positive patterns joined by && need nothing beyond the syntax that these lines already use.

The evaluation order matters and stays as it is: DataContext is tested first, then SelectedItem, and CanExecute is called only when both tests succeed. With a view model in place and no selected item, SelectedItem is null. The present code returns at the second guard, and the new condition is false at its second operand, so CanExecute is not called in either form. With a SpecialCharacterItem selected and CanExecute returning true, both forms call Execute once with that item. For the recent table, a SelectedRecentSymbol of -1 still gives false and 0 still gives true.

The comment about CanExecute refers to "the type test above", which will now be part of the same condition, so its wording has to follow. A test should pin down that nothing executes when DataContext is some other object, when nothing is selected, or when CanExecute refuses, and that Execute otherwise receives the selected item.

@@ -62,8 +62,8 @@
             // The view model resets SelectedRecentSymbol to -1 whenever a main-grid symbol is
             // chosen, so this tells SymbolControl which table to insert from. It is false whenever
             // DataContext is not the view model.
-            bool isRecentTableVisible = (this.DataContext is InsertSymbolViewModel viewModel
-                && viewModel.SelectedRecentSymbol > -1);
+            bool isRecentTableVisible = this.DataContext is InsertSymbolViewModel viewModel
+                && viewModel.SelectedRecentSymbol > -1;
 
             SymbolControl.OnInsertCharacter(isRecentTableVisible);
         }
@@ -75,19 +75,11 @@
 
         private void InsertSelectedSpecialCharacter()
         {
-            if (!(this.DataContext is InsertSymbolViewModel viewModel))
-            {
-                return;
-            }
-
-            if (!(this.xSpecialCharactersList.SelectedItem is SpecialCharacterItem selectedItem))
-            {
-                return;
-            }
-
-            // The command's CanExecute only accepts SpecialCharacterItem instances, so this check
-            // mirrors the type test above.
-            if (viewModel.InsertSpecialCharacterCommand.CanExecute(selectedItem))
+            // The command's CanExecute only accepts SpecialCharacterItem instances, so it mirrors
+            // the type test on the selected item.
+            if (this.DataContext is InsertSymbolViewModel viewModel
+                && this.xSpecialCharactersList.SelectedItem is SpecialCharacterItem selectedItem
+                && viewModel.InsertSpecialCharacterCommand.CanExecute(selectedItem))
             {
                 viewModel.InsertSpecialCharacterCommand.Execute(selectedItem);
             }
